In the shop main menu, each explanation panel opens the same shop as the button in its column, but pressing a panel gives no visual response. The buttons switch to their pressed image while held, so a player who touches a panel cannot tell that it is tappable or that it belongs to the button beside it.

While a panel is held, the button in its column should look pressed. It should return to normal when the finger lifts or slides off. Which shop each panel opens, where the panels sit and how the buttons themselves respond must stay as they are.

The three explanation panels are clickable, but nothing about them says so. Just before they are built, the shared holder guiBase2 has onDown, onUp, onExit and onUpAsButton all set to null, and then only onUpAsButton is filled again for each panel. A panel therefore reacts to a completed tap and to nothing before it. A press that is still in progress leaves the screen exactly as it was.

The cause is partly the artwork. Each panel is created with a single rect, from image 10, 9 or 11, so there is no second image to switch to. Wiring OnBtnDown straight onto a panel would be wrong: it calls ChangeTexture(1) on whatever object it receives, and a panel with one rect has nothing at index 1. That is probably why the press handlers are cleared before the panels are built.

The button in the same column does have a pressed image, and it leads to the same shop. So the natural response to holding a panel is to show that button as pressed. It needs no new image, and it tells the player what the panel does as well as that it is being touched. Tinting the panel is the other obvious idea, but every textured object here is given the same baseMaterial, so a colour change there would spread across the whole menu. Moving or scaling the panel would avoid that, yet it would invent a second style of feedback beside the one the buttons already use.

To do this, each panel needs handlers that act on a different object from the one the event arrives on. The existing handlers take the object as their argument, so I can keep OnBtnDown as the only place that selects the pressed image, with OnBtnUp and OnBtnExit returning to the normal one, and have the panel's handlers call them with the column's button. The comment in OnBtnDown should say so, since its argument no longer always comes from the object under the finger.

Each panel would then need three more handler assignments plus a lookup of its button. The present code has three nearly identical stretches that differ only in the image number, the horizontal fraction, the click handler and the field they fill. Repeating the new wiring in all three invites a mistake such as the gold panel lighting the charge button. I prefer one private method, CreateExplain, which receives the button together with the image number, column and click handler, so each pairing is stated once on a single line.

The method takes the same delegate holder the rest of InitView uses. It overwrites all four handlers before calling Instantiate, so nothing left over from the gold button can leak into the charge panel, and the clearing that used to stand ahead of the panels is no longer needed. After the last panel, however, the holder carries press handlers as well as a click handler, so the final cleanup has to clear all four rather than only onUpAsButton.

This relies on Instantiate taking the handlers at the time of the call. The present code already depends on that: it replaces onUpAsButton on the same holder between the charge, free and gold panels, and each one would otherwise end up with whatever was assigned last. I am adding three more members to a pattern that is already in use, not introducing a new assumption about it.

I look the button's GUI3DTextureBase up once, while the panel is being built, and let the handlers capture it. Searching at release time would be more fragile, because the click handler probably hides the menu, and a child search on an inactive object can come back empty. With the reference already held, it does not matter whether the release or the click is delivered first. I use GetComponentInChildren, so the component is found whether it sits on the returned object or below it. That GUI3DTextureBase is a component is an inference, though a fairly safe one given how it is instantiated.

Order matters too. The panel can only find its button if the button exists, and the panels are built after goldBtn is placed; the other two buttons need to be ready by then as well. I state this requirement in the parameter description so that nobody later moves a panel ahead of its button without noticing.

Take a press on chargeExplain. Today onDown is null on that panel, so chargeBtn stays on image index 0 for the whole press and the first visible effect is whatever the tap triggers. With the new wiring, the press calls OnBtnDown with chargeBtn's component, which moves to index 1, and lifting the finger calls OnBtnUp, which returns it to index 0 while the tap still goes to OnChargeShop. The panel itself keeps its only image throughout.

Now take a press on goldExplain that slides off before release. Today nothing shows at any point. With the change, goldBtn goes to index 1 on the press and the exit handler brings it back to 0 as soon as the pointer leaves. The exit handler is needed as well as the release handler, because otherwise the button could look pressed while the finger is already somewhere else.

Placement must not move. For a background 10 wide and 6 high, the charge panel today starts from the corner offset of (-5, -3) and moves by 10 * 0.2 = 2 and 6 * 0.2 = 1.2. The shared method performs the same two translations, with the column passed in as 0.2, 0.5 or 0.85 and the height still fixed at 0.2. The depth step of -0.0001 is unchanged, and so are the initial position passed to Instantiate and the parenting under GUI.

For the rest of the program nothing changes in shape. The three panel properties keep their names, types and private setters, and the new method is private. ShopBase creates the menu through Instantiate and shows it with setActive(true), and neither signature is affected. I also mention the new behaviour in the description at the top and beside the panel properties, since that is where a reader looks for what a panel does.

A test in a running scene should press each panel in turn and check that exactly the button in its column is on its second image, then release and check that it is back on the first. It should repeat this with a slide off the panel, confirm that a tap still opens the matching shop, and compare the three panel positions with today's values. It is also worth pressing the buttons directly, to confirm that they still answer only for themselves.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the main shop menu: a background window, an explanation text, five buttons
  * and three explanation panels. The buttons open the own-farm scene, the Friend scene or one of
- * three shop views, and each panel opens the same shop as the button in its column. Instantiate
+ * three shop views, and each panel opens the same shop as the button in its column. While a panel
+ * is held, the button in its column shows its pressed image. Instantiate
  * attaches the component under the parent's GUI object and leaves it inactive. setActive(true)
  * then loads fourteen images, packs them into one atlas texture and builds every GUI object under
  * a fresh GUI root, while setActive(false) destroys the atlas, the materials and that root. Shop
@@ -48,9 +49,9 @@
 	public GameObject chargeBtn { get; private set; }		// Charge item shop
 	public GameObject goldBtn { get; private set; }			// Gold item shop
 	public GameObject marriageBtn { get; private set; }		// Marriage shop
-	public GameObject nochargeExplain { get; private set; }
-	public GameObject chargeExplain { get; private set; }
-	public GameObject goldExplain { get; private set; }
+	public GameObject nochargeExplain { get; private set; }	// Holding it presses nochargeBtn
+	public GameObject chargeExplain { get; private set; }	// Holding it presses chargeBtn
+	public GameObject goldExplain { get; private set; }		// Holding it presses goldBtn
 	//***********************************************************
 	// Image
 	//***********************************************************
@@ -328,75 +329,83 @@
 		goldBtn.transform.parent = GUI.transform;
 		
 		//-------------------------------------------
-		// no callback
+		// Explanation panels. CreateExplain sets all four callbacks for each panel, so nothing is
+		// carried over from the gold button. Each panel is paired with the button in its column.
+		// Charge
+		chargeExplain = CreateExplain(guiBase2, 10, 0.2f, chargeBtn,
+			new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnChargeShop));
+		//-------------------------------------------
+		// No charge
+		nochargeExplain = CreateExplain(guiBase2, 9, 0.5f, nochargeBtn,
+			new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnNoChargeShop));
+		//-------------------------------------------
+		// Gold
+		goldExplain = CreateExplain(guiBase2, 11, 0.85f, goldBtn,
+			new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnGoldShop));
+		//-------------------------------------------
+		// no callbacks
 		guiBase2.onDown = null;
 		guiBase2.onUp = null;
 		guiBase2.onExit = null;
 		guiBase2.onUpAsButton = null;
-		//-------------------------------------------
-		// Callback
-		guiBase2.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnChargeShop);
-		// Rect
-		rects = new Rect[1];
-		numbers = new int[1] { 10 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, numbers);
-		// Charge
-		chargeExplain = GUI3DTextureBase.Instantiate(0, zeroVector, rects, textureImagePaths[numbers[0]], baseMaterial, gameData.m_ScaleGUI, guiBase2, GUIDefine.GUIAnchor.MiddleCenter, false);
-		// Position
-		chargeExplain.transform.position = background.transform.position;
-		chargeExplain.transform.Translate(-background.transform.localScale.x / 2f, -background.transform.localScale.y / 2f, 0f);
-		btnX = background.transform.localScale.x * 0.2f;
-		// Panels use the buttons' columns but a fixed 20% of the background height with no
-		// half-height term. For a 6-high background this is y = 1.2, below the buttons' 26% line.
-		btnY = background.transform.localScale.y * 0.2f;
-		chargeExplain.transform.Translate(btnX, btnY, -0.0001f);
-		chargeExplain.transform.parent = GUI.transform;
-		//-------------------------------------------
-		// Callback
-		guiBase2.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnNoChargeShop);
-		// Rect
-		rects = new Rect[1];
-		numbers = new int[1] { 9 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, numbers);
-		// No charge
-		nochargeExplain = GUI3DTextureBase.Instantiate(0, zeroVector, rects, textureImagePaths[numbers[0]], baseMaterial, gameData.m_ScaleGUI, guiBase2, GUIDefine.GUIAnchor.MiddleCenter, false);
-		// Position
-		nochargeExplain.transform.position = background.transform.position;
-		nochargeExplain.transform.Translate(-background.transform.localScale.x / 2f, -background.transform.localScale.y / 2f, 0f);
-		btnX = background.transform.localScale.x * 0.5f;
-		btnY = background.transform.localScale.y * 0.2f;
-		nochargeExplain.transform.Translate(btnX, btnY, -0.0001f);
-		nochargeExplain.transform.parent = GUI.transform;
-		//-------------------------------------------
-		// Callback
-		guiBase2.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnGoldShop);
-		// Rect
-		rects = new Rect[1];
-		numbers = new int[1] { 11 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, numbers);
-		// Gold
-		goldExplain = GUI3DTextureBase.Instantiate(0, zeroVector, rects, textureImagePaths[numbers[0]], baseMaterial, gameData.m_ScaleGUI, guiBase2, GUIDefine.GUIAnchor.MiddleCenter, false);
-		// Position
-		goldExplain.transform.position = background.transform.position;
-		goldExplain.transform.Translate(-background.transform.localScale.x / 2f, -background.transform.localScale.y / 2f, 0f);
-		btnX = background.transform.localScale.x * 0.85f;
-		btnY = background.transform.localScale.y * 0.2f;
-		goldExplain.transform.Translate(btnX, btnY, -0.0001f);
-		goldExplain.transform.parent = GUI.transform;
-		//-------------------------------------------
-		// no callbacks
-		guiBase2.onUpAsButton = null;
 		// Hides the loading mask once the whole view exists; Update does the same on its first
 		// frame.
 		AppManager.GetAppManager().loadMaskActive(false);
 	}
 //-----------------------------------------------------------
+	/// <summary>
+	/// Builds one explanation panel. While the panel is held, the button of its column shows its
+	/// pressed image; releasing the panel or sliding off it restores the button.
+	/// </summary>
+	/// <param name="guiBase">Delegate holder; all four of its handlers are overwritten.</param>
+	/// <param name="number">Index of the panel image in textureImagePaths and rectUVs.</param>
+	/// <param name="column">Horizontal position as a fraction of the background width.</param>
+	/// <param name="button">Button of the same column; it must already be built.</param>
+	/// <param name="onClick">Handler that opens the shop of this column.</param>
+	private GameObject CreateExplain(
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> guiBase,
+		int number,
+		float column,
+		GameObject button,
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton onClick)
+	{
+		// Cache
+		AppGameData gameData = AppFunc.Instance().getGameData();
+		// Looked up now rather than in the handlers, so a release that arrives after the menu has
+		// been hidden still has its button.
+		GUI3DTextureBase btn = button.GetComponentInChildren<GUI3DTextureBase>();
+		// Callbacks
+		// A panel has only one image, so its press handlers are given the button instead.
+		guiBase.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(delegate { OnBtnDown(btn); });
+		guiBase.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(delegate { OnBtnUp(btn); });
+		guiBase.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(delegate { OnBtnExit(btn); });
+		guiBase.onUpAsButton = onClick;
+		// Rect
+		int[] numbers = new int[1] { number };
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, numbers);
+		// Front of background
+		Vector3 frontVector = new Vector3(0f, 0f, background.transform.position.z - 0.0001f);
+		// Panel
+		GameObject explain = GUI3DTextureBase.Instantiate(0, frontVector, rects, textureImagePaths[number], baseMaterial, gameData.m_ScaleGUI, guiBase, GUIDefine.GUIAnchor.MiddleCenter, false);
+		// Position
+		explain.transform.position = background.transform.position;
+		explain.transform.Translate(-background.transform.localScale.x / 2f, -background.transform.localScale.y / 2f, 0f);
+		// Panels use the buttons' columns but a fixed 20% of the background height with no
+		// half-height term. For a 6-high background this is y = 1.2, below the buttons' 26% line.
+		float explainX = background.transform.localScale.x * column;
+		float explainY = background.transform.localScale.y * 0.2f;
+		explain.transform.Translate(explainX, explainY, -0.0001f);
+		explain.transform.parent = GUI.transform;
+		return explain;
+	}
+//-----------------------------------------------------------
 	// CallBack
 //-----------------------------------------------------------
 	public void OnBtnDown(GUI3DTextureBase gui)
 	{
 		// Index 1 selects the second of the rects the button was created with, the image whose
-		// path ends in _1. OnBtnUp and OnBtnExit both return to index 0.
+		// path ends in _1. OnBtnUp and OnBtnExit both return to index 0. For a press on an
+		// explanation panel, gui is the button of that panel's column, not the panel.
 		gui.ChangeTexture(1);
 	}
 //-----------------------------------------------------------
